The standard header writer puts any box size it is given into the 32-bit size field. A size of 0 or 1 is read back as a marker instead of a size, and a size above the 32-bit range silently wraps to a wrong number, so a faulty box only shows up when the file is read. Let whoever creates the writer ask for such sizes, and any size smaller than the header itself, to be refused with a clear argument error before anything reaches the stream. Writers created as today must keep writing every size unchanged.

A standard header holds the box size in 32 bits, followed by the packed four-character code. When the writer gets a BoxHeader, it casts BoxSize to uint and hands the result to the stream writer. The comment above that cast already admits the consequences: 0 and 1 come back as final or extended markers, and anything above uint.MaxValue wraps. The overload that takes a packed code and a uint size cannot wrap, but it passes 0 and 1 straight through as well.

The need comes from the silence. A mistake in computing a size gives a header that looks well formed, and the mistake surfaces only when something reads the file and lands in the wrong place. The writer is the last point that knows both the intended size and the width of the field, so it is the natural place to offer a refusal.

I don't want that refusal to be unconditional. Writing 0 or another provisional size and filling in the real one once the content is known is a common way to produce boxes, and some callers probably do it through the uint overload. Throwing for everyone would break them. So this is a choice made when the writer is created, and the default stays permissive.

The choice belongs in a second constructor and not in an extra parameter on each Write method. The class is registered by type under IBoxHeaderWriter and IStandardHeaderWriter, and changing method signatures would drag those interfaces along. The existing one-argument constructor stays and chains to the new one with false. I prefer an overload to an optional parameter because code compiled against the present signature keeps working. The container should also keep choosing the one-argument form, since a bare bool is probably nothing it can supply; that deserves a quick check against the module.

What counts as unreadable has two ends. At the bottom, 0 and 1 are markers, and 2 to 7 would end the box inside its own 8-byte header, so the natural floor is the header size and 8 itself is fine: it describes an empty box. At the top, uint.MaxValue is still representable, so only values strictly above it are refused. I give the two ends separate messages because they point at different mistakes: a size that leaves out the header, or a box that needs a larger header form.

Take a BoxHeader with a size of 4294967304, which is 8 more than the 32-bit range holds. At present the cast yields 8, and the header claims an empty box. A writer created with the new choice switched on throws an ArgumentOutOfRangeException that carries 4294967304 as the actual value and names boxHeader as the argument. A writer created the old way still writes 8.

Take the uint overload with a boxSize of 1. At present 1 goes into the size field and then the code follows, so a reader takes it for the extended marker. With the choice on, the call throws and names boxSize. With it off, the same two integers go out in the same order. A boxSize of 8 goes through in both modes.

Both checks share one private method that takes a long, so the value from BoxHeader is examined before it is narrowed to uint; checking after the cast would see 8 in the first example and find nothing wrong. The uint argument widens without loss, and for it the upper bound can never trigger. The overload that converts a string code ends by calling the one that takes the packed code, so it needs no check of its own, only a short comment saying where the check happens. A second check there would be one more thing to keep in step.

Order matters too. In both places the check runs before the first WriteUnsignedInt, so a refused size leaves no half header in the stream. The null checks still come first in the uint overload. The comment about truncation has to change as well, because it would otherwise describe as unconditional something that now depends on how the writer was created. The new exception also needs to be documented on the two methods that raise it.

Tests should pin the permissive mode first: 0, 1 and 4294967304 give the same output as before from a writer built with one argument. For the refusing mode I want 0, 1 and 7 to throw, 8 and 4294967295 to pass, and 4294967296 in a BoxHeader to throw, with the stream writer untouched on every failure. One case should go through the string overload, to hold the delegation in place, and another should confirm that a null interpreter still gives an ArgumentNullException from either constructor.

@@ -10,14 +10,30 @@
 public class StandardHeaderWriter : IStandardHeaderWriter
 {
     private readonly IFourCCInterpreter m_fourCCInterpreter;
+    private readonly bool m_requireReadableSize;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StandardHeaderWriter"/> class.
+    /// Box sizes are written without being checked.
+    /// </summary>
+    /// <param name="fourCCInterpreter">The four-character code interpreter.</param>
+    public StandardHeaderWriter(IFourCCInterpreter fourCCInterpreter)
+        : this(fourCCInterpreter, false)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StandardHeaderWriter"/> class.
     /// </summary>
     /// <param name="fourCCInterpreter">The four-character code interpreter.</param>
-    public StandardHeaderWriter(IFourCCInterpreter fourCCInterpreter)
+    /// <param name="requireReadableSize">
+    /// <see langword="true"/> to refuse box sizes that would not be read back as the same size;
+    /// <see langword="false"/> to write box sizes without checking them.
+    /// </param>
+    public StandardHeaderWriter(IFourCCInterpreter fourCCInterpreter, bool requireReadableSize)
     {
         this.m_fourCCInterpreter = fourCCInterpreter ?? throw new ArgumentNullException(nameof(fourCCInterpreter));
+        this.m_requireReadableSize = requireReadableSize;
     }
 
     /// <summary>
@@ -36,6 +52,7 @@
     /// <param name="boxHeader">The header to write.</param>
     /// <param name="streamWriter">The stream writer to use.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="boxHeader"/> is <see langword="null"/>.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Readable sizes are required and the box size is not one.</exception>
     public void Write(BoxHeader boxHeader, IStreamWriter streamWriter)
     {
         if (boxHeader == null)
@@ -53,8 +70,10 @@
             throw new NotSupportedException($"{nameof(boxHeader)} must have a {this.Supported} {nameof(BoxHeaderType)}.");
         }
 
-        // The size is truncated to 32 bits. Sizes of 0 or 1 would be read back as final or
-        // extended markers, and sizes above uint.MaxValue wrap around.
+        this.ThrowIfSizeNotReadable((long)boxHeader.BoxSize, nameof(boxHeader));
+
+        // Unless readable sizes are required, the size is truncated to 32 bits here. Sizes of 0 or 1
+        // are then read back as final or extended markers, and sizes above uint.MaxValue wrap around.
         streamWriter.WriteUnsignedInt((uint)boxHeader.BoxSize);
         streamWriter.WriteUnsignedInt(boxHeader.RawFourCC);
     }
@@ -80,6 +99,7 @@
         }
 
         uint fourCCAsUInt = this.m_fourCCInterpreter.ConvertToUInt(fourCC);
+        // The overload that takes the packed code also checks the size.
         this.Write(fourCCAsUInt, boxSize, streamWriter);
     }
 
@@ -90,6 +110,7 @@
     /// <param name="boxSize">The size of the box.</param>
     /// <param name="streamWriter">The stream writer.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="streamWriter"/> is <see langword="null"/>.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Readable sizes are required and <paramref name="boxSize"/> is not one.</exception>
     public void Write(uint fourCC, uint boxSize, IStreamWriter streamWriter)
     {
         if (streamWriter == null)
@@ -97,8 +118,41 @@
             throw new ArgumentNullException(nameof(streamWriter));
         }
 
+        this.ThrowIfSizeNotReadable(boxSize, nameof(boxSize));
+
         // The size goes first and the FourCC second, the same order BoxHeaderReader reads them in.
         streamWriter.WriteUnsignedInt(boxSize);
         streamWriter.WriteUnsignedInt(fourCC);
     }
+
+    /// <summary>
+    /// Refuses a size that a standard header cannot carry, if readable sizes are required.
+    /// </summary>
+    /// <param name="boxSize">The size of the whole box, including its header.</param>
+    /// <param name="paramName">The name of the parameter that supplied the size.</param>
+    private void ThrowIfSizeNotReadable(long boxSize, string paramName)
+    {
+        if (!this.m_requireReadableSize)
+        {
+            return;
+        }
+
+        // 0 and 1 are markers, and 2 to 7 would end the box inside its own 8-byte header.
+        if (boxSize < this.SupportedHeaderSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                boxSize,
+                $"The box size must cover the {this.SupportedHeaderSize} bytes of the header.");
+        }
+
+        // The size field is 32 bits wide.
+        if (boxSize > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                boxSize,
+                $"The box size must not exceed {uint.MaxValue} in a {this.Supported} header.");
+        }
+    }
 }
